Ending the processes in a job is always abrupt today. `Terminate` kills everything with exit code 1, so a program with an open window never gets its normal close handling and can lose unsaved state. Callers need a way to end a job politely. Its windows should be asked to close, the programs should get a caller-chosen period to exit, and whatever remains should then be ended as it is now. The caller should learn whether the forced step was reached. A job with no window to ask should not sit out the waiting period. `Terminate`, `Dispose` and `MinimizeWindows` must keep behaving as they do.

`Terminate` has one strategy. It returns if the job is empty, otherwise it calls `TerminateJobObject` with exit code 1 and polls `HasActiveProcesses` until the count reaches zero. `Dispose` closes the job handle, and the header comment says this lets the kill-on-close limit end whatever is left. Neither path tells a program that it is about to stop, so a windowed program cannot run its close handler.

The need is a step before the kill, not a different kill. On Windows the normal request is `WM_CLOSE`, the message a window receives when the user presses its close button. I want a public `Close` that takes a grace period, posts that message to the job's windows, waits for the job to empty, and falls back to `Terminate`. It returns true if the job emptied without the fallback, and false if it went on to `Terminate`.

I keep this out of `Terminate` itself. A caller of `Terminate` expects an immediate kill and a wait of about two seconds at most, and a polite phase inside it would delay every such call. `Dispose` also stays a plain handle close, because a cleanup method should not block on another program's windows. The grace period is therefore opt-in, and the caller chooses its length.

`MinimizeWindows` already holds half of what I need. It enumerates top-level windows, keeps the visible ones, reads the owning process ID, and acts only after `EnumWindows` returns. Its filter is fixed inside the callback, though: it skips iconic windows and accepts only IDs in `owned`, which depends on a process name. I move the enumeration into `VisibleWindows`, which returns each visible window with its owner's ID, and let each caller filter the list.

The iconic check must not move into that shared part. A minimized window still has the visible style, so `IsWindowVisible` returns true for it, and it needs a close request as much as any other window. This matters here because the class itself minimizes windows. If `Close` reused the present filter, a program that had been minimized earlier would never be asked and would be killed straight away.

For `MinimizeWindows` the result should stay the same. Suppose a matching process owns three visible windows and one is already iconic. The present callback adds two windows to `targets`, both get `ShowWindowAsync`, and the method returns 2. In the new form `VisibleWindows` returns all three, `FindAll` drops the iconic one, and the method again sends two requests and returns 2. I finish `FindAll` before the first request, so that an earlier minimize cannot influence which windows are selected.

`Close` should cover the whole job, so it takes no process name. To decide whether a window belongs to the job I use the existing `ContainsProcess`, which takes a process ID and answers whether that process is in this job. The alternative is to query the job for its list of process IDs. That needs a variable-length native buffer and a retry when the buffer is too small, which is a lot of marshaling for a one-off operation. Checking each window's owner costs one process lookup per enabled visible window on the desktop, which is acceptable at shutdown.

The timing of that check also matters. I run it immediately before the post, not against a set collected earlier, so there is little time for a process ID to be reused by an unrelated program. Sending `WM_CLOSE` to someone else's window would be far worse than minimizing it. Filtering outside the `EnumWindows` callback has a second benefit, because no process lookup, and no exception from one, has to pass through a native frame.

Hidden windows are left alone. Many programs keep invisible helper windows that do not expect a close request, and `VisibleWindows` already excludes them. I also skip disabled windows, which usually means an owner blocked by a modal dialog. Closing the owner underneath its dialog can leave the program in a bad state. In that case the dialog is asked, and if the program still does not exit, the grace period ends and `Terminate` handles it.

Each window is asked once. Repeating the request on every poll would also hit a prompt such as a save confirmation that appears in response to the first message, and closing that prompt usually means cancel. With a single request the prompt stays open for the rest of the grace period, and the user can still answer it.

A job without any suitable window, such as a console program started with `createNoWindow`, has nobody to ask. `RequestClose` returns the number of messages that `PostMessageW` accepted, and if that is zero `Close` goes directly to `Terminate`. Waiting out the period there would only be a delay. An empty job returns true at once, and a negative period throws `ArgumentOutOfRangeException`, because it is a caller mistake and not a request for no wait. A period of zero is valid: the request is posted, and anything still active at the first check is terminated.

Both `Terminate` and `Close` need to wait for the active count to reach zero, so the polling loop moves into `WaitUntilEmpty`, which takes the limit and returns whether the job emptied. `Terminate` passes two seconds and throws the same `TimeoutException` with the same text when the result is false. The 25 ms sleep and the order of the checks do not change. `Close` can therefore surface that exception too, as well as a `Win32Exception`, and its summary should mention the timeout.

Take a job with one visible, enabled window whose program needs 300 ms to save and exit, and a grace period of five seconds. Today the only explicit way to end it is `Terminate`, which kills it with exit code 1 before it can save. With `Close`, one message is posted, the loop sees zero active processes soon after the 300 ms mark, and the call returns true without reaching `TerminateJobObject`. If the same program ignores the message, the loop gives up once five seconds have elapsed, `Terminate` ends it, and the call returns false.

Tests should pin down those two outcomes, the windowless job that finishes well before its grace period, the empty job, and a window that was minimized before `Close`. They should also check that a window outside the job receives nothing, and that `MinimizeWindows` still leaves iconic windows out of its count. `Close` blocks the calling thread for up to the grace period plus the wait in `Terminate`, so a user interface would probably call it from a background thread.

@@ -1,11 +1,12 @@
 /*
  * Starts a program directly inside a new Windows job object that is set to end its processes when
- * the job handle closes, then lets callers query, minimize or end what runs in that job. Start
+ * the job handle closes, then lets callers query, minimize, close or end what runs in that job. Start
  * creates and configures the job. StartInJob passes the job to CreateProcessW through a
  * process-thread attribute list, so the child is a job member from its first instruction. The
  * HostJob instance holds the job handle. Its query and window methods match processes by name or
  * ID against the job with IsProcessInJob. Dispose closes the handle, which lets the kill-on-close
- * limit end any processes still in the job.
+ * limit end any processes still in the job. Terminate ends them at once, while Close first asks
+ * their windows to close and ends only what is left after a grace period.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     private const uint CreateUnicodeEnvironment = 0x00000400;
     private const uint CreateNoWindow = 0x08000000;
     private const int ShowMinNoActive = 7;
+    private const uint CloseMessage = 0x0010;
 
     private HostJob(SafeFileHandle job) => _job = job;
 
@@ -269,17 +271,29 @@
             foreach (var process in processes) process.Dispose();
         }
         if (owned.Count == 0) return 0;
-        var targets = new List<nint>();
+        // All targets are picked before the first request, so an earlier request cannot change
+        // which windows qualify.
+        var targets = VisibleWindows().FindAll(
+            item => !IsIconic(item.Window) && owned.Contains(item.ProcessId));
+        foreach (var (window, _) in targets) ShowWindowAsync(window, ShowMinNoActive);
+        return targets.Count;
+    }
+    /// <summary>
+    /// Lists every visible top-level window with the ID of the process that owns it, whether or not
+    /// that process is in the job. Minimized windows count as visible. Callers filter the list after
+    /// EnumWindows has returned, so no process lookup runs inside the native callback.
+    /// </summary>
+    private static List<(nint Window, uint ProcessId)> VisibleWindows()
+    {
+        var windows = new List<(nint Window, uint ProcessId)>();
         EnumWindows((window, _) =>
         {
-            if (IsWindowVisible(window) && !IsIconic(window) &&
-                GetWindowThreadProcessId(window, out var processId) != 0 && owned.Contains(processId))
-                targets.Add(window);
+            if (IsWindowVisible(window) && GetWindowThreadProcessId(window, out var processId) != 0)
+                windows.Add((window, processId));
             // Returning true keeps EnumWindows going over every top-level window.
             return true;
         }, 0);
-        foreach (var window in targets) ShowWindowAsync(window, ShowMinNoActive);
-        return targets.Count;
+        return windows;
     }
     /// <summary>
     /// Returns at once when nothing is running. Otherwise it ends every process in the job with
@@ -291,12 +305,53 @@
     {
         if (!HasActiveProcesses) return;
         if (!TerminateJobObject(_job, 1)) throw new Win32Exception();
+        if (!WaitUntilEmpty(TimeSpan.FromSeconds(2)))
+            throw new TimeoutException("수신 프로세스 종료를 확인하지 못했습니다.");
+    }
+    /// <summary>
+    /// Asks the windows of this job's processes to close and blocks for up to the grace period while
+    /// the processes exit. Returns true if the job emptied that way or was already empty. Otherwise
+    /// it calls Terminate, whose TimeoutException can surface here, and returns false. When there is
+    /// no window to ask, the grace period is skipped.
+    /// </summary>
+    public bool Close(TimeSpan grace)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(grace, TimeSpan.Zero);
+        if (!HasActiveProcesses) return true;
+        if (RequestClose() != 0 && WaitUntilEmpty(grace)) return true;
+        Terminate();
+        return false;
+    }
+    /// <summary>
+    /// Posts one close message to each visible, enabled window of the job and returns how many
+    /// messages were accepted. The count reflects requests, not windows that really closed.
+    /// </summary>
+    private int RequestClose()
+    {
+        var asked = 0;
+        foreach (var (window, processId) in VisibleWindows())
+        {
+            // A disabled window is usually blocked by a modal dialog and should not be closed
+            // underneath it. Membership is checked right before posting, so a reused process ID
+            // has little chance of sending the message to a program outside the job.
+            if (!IsWindowEnabled(window) || !ContainsProcess((int)processId)) continue;
+            if (PostMessageW(window, CloseMessage, 0, 0)) asked++;
+        }
+        return asked;
+    }
+    /// <summary>
+    /// Polls every 25 ms until the job has no active process; returns false once the limit has
+    /// passed with processes still running.
+    /// </summary>
+    private bool WaitUntilEmpty(TimeSpan limit)
+    {
         var timer = Stopwatch.StartNew();
         while (HasActiveProcesses)
         {
-            if (timer.Elapsed >= TimeSpan.FromSeconds(2)) throw new TimeoutException("수신 프로세스 종료를 확인하지 못했습니다.");
+            if (timer.Elapsed >= limit) return false;
             Thread.Sleep(25);
         }
+        return true;
     }
     public void Dispose() => _job.Dispose();
 
@@ -316,6 +371,12 @@
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindowAsync(nint window, int command);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowEnabled(nint window);
+
+    [DllImport("user32.dll")]
+    private static extern bool PostMessageW(nint window, uint message, nuint wParam, nint lParam);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern SafeFileHandle CreateJobObjectW(nint attributes, nint name);
